The ProgressBar theme always fills from the start edge. A horizontal bar grows from left to right, a vertical bar fills upward from the bottom, and the indeterminate sweep always runs the same way. Nothing short of re-templating lets a layout fill the bar from the right or from the top. Typical cases are a meter aligned to the right edge of a panel, or a level gauge that hangs from the top. Please add an opt-in `reversed` style class for ProgressBar. It should make the indicator fill from the opposite end and make the indeterminate animation travel the other way. Bars without the class must look and behave exactly as they do now.

The ProgressBar part of this file builds a flat list of styles into one Styles collection. Two of them position the indicator. One matches a `:horizontal` bar's template Border named `PART_Indicator` and sets HorizontalAlignment to Left with a vertical Stretch. The other matches a `:vertical` bar and sets VerticalAlignment to Bottom with a horizontal Stretch. Two further styles run the indeterminate sweep, one per orientation. Each animates a TranslateTransform coordinate, X or Y, over three seconds with linear easing. The 0% cue is bound to `TemplateSettings.IndeterminateStartingOffset` and the 100% cue to `TemplateSettings.IndeterminateEndingOffset` on the templated parent. Each also binds MinWidth or MinHeight to `TemplateSettings.ContainerWidth`.

Both the fill direction and the sweep direction come entirely from those fixed alignments and that fixed cue order. The selectors only look at the orientation and indeterminate pseudo-classes, so a control has no way to ask for the other end. A user who wants a right-anchored meter has to copy the whole template and restyle it. A style class is the lightest way to express the choice. It needs no new property on the control, works from markup as `Classes="reversed"`, and fits the selector-based approach every style here already uses.

For the determinate fill, I add two styles right after the existing indicator styles. The first matches `ProgressBar.reversed:horizontal /template/ Border#PART_Indicator` and sets HorizontalAlignment to Right. The second matches the vertical equivalent and sets VerticalAlignment to Top. They only touch the alignment along the long axis. The plain orientation style still matches a reversed bar, so its cross-axis Stretch keeps applying and I do not repeat it.

Position in the collection matters here. All of these styles carry pseudo-class activators, so they sit at the same priority, and among equals the one added later wins. Placing the reversed styles after the plain indicator styles is what lets Right beat Left and Top beat Bottom. I also mend the two comments above the plain alignment setters. They state flatly that the bar grows left to right and fills upward, which is no longer true for every bar.

The indeterminate state is the subtle part. The translate offsets are relative to wherever layout puts the indicator, and the offsets in TemplateSettings are designed around the plain anchor. Take a horizontal bar anchored Left, using the example from the existing comment: a start of -100 and an end of 300. X runs -100 at 0 s, 100 at 1.5 s and 300 at 3 s, so the indicator enters from the left and leaves on the right.

If a reversed bar kept its Right anchor and simply swapped the cues, the indicator's resting position would already sit at the far end. Running 300 down to -100 would then start well past the right edge. It would stop short of the left edge, and with a short container it would still be visible at the end of each pass.

So the reversed indeterminate style sets the alignment back to the plain anchor, Left for horizontal and Bottom for vertical. It overrides the reversed alignment because it is added later still. It then runs the same two offsets from end to start. With the anchor restored, the example gives X = 300 at 0 s, 100 at 1.5 s and -100 at 3 s. That is the plain sweep mirrored in time, entering from the right and leaving on the left. This also avoids inventing negated offsets. Negated offsets would need a converter, and the file has no machinery for one.

Next, a reversed bar must not also pick up the plain indeterminate animation. Both would target TranslateTransform.X on the same Border, and which one wins between two running animations is not something I want to depend on.

I therefore narrow the two existing indeterminate selectors with `Selectors.Not`, excluding the `reversed` class. This is the same selector a `:not(.reversed)` in markup produces, and Avalonia.Styling already provides it. Bars without the class match exactly as before: for them, `:horizontal:indeterminate` and `:horizontal:indeterminate:not(.reversed)` select the same elements.

Narrowing has one consequence. On reversed bars the plain indeterminate styles no longer supply the ContainerWidth-bound MinWidth or MinHeight. The reversed indeterminate styles must therefore carry those setters themselves, with the same `TemplateSettings.ContainerWidth` binding the plain ones use. I update the comments on the plain indeterminate styles, since "matches only while the ProgressBar has both :horizontal and :indeterminate" now understates the condition. I also update the file's opening summary to mention the class.

For building the new animations, the existing indeterminate code suggests two routes. One is to reproduce its pattern of pushing each style, animation, keyframe, setter and ReflectionBindingExtension onto the context and calling ProvideValue. The other is the shorter form the same styles already use for their MinWidth and MinHeight setters: a plain `Avalonia.Data.Binding` with a `RelativeSource` in TemplatedParent mode, built directly.

I take the direct form. It yields the same kind of binding object the extensions return, and it touches the context's parent stack not at all. That matters because the new styles are inserted just before the final PopParent that removes the Styles root. Since they push nothing, the stack stays balanced, and that comment about the final pop stays accurate. Duration, iteration count, easing and cue values are parsed with exactly the same calls and strings as the plain animations, so the reversed sweep has identical timing.

Some cases are worth thinking through. A reversed bar that switches between determinate and indeterminate moves its indicator anchor: Right while determinate, Left while indeterminate. The change follows the `:indeterminate` pseudo-class automatically, because the later style simply stops matching. A reversed vertical bar in determinate mode fills downward from the top. Its indeterminate sweep runs the Y offsets from end to start against the restored Bottom anchor, so it mirrors whatever the plain vertical sweep does.

Adding or removing the class at run time works like any other class-based style, and no rebuild of the collection is needed. The class name is the only public surface of the feature. Users must type it, so it has to be a stable, plain word.

Nothing about the method signatures changes. `BuildProgressBarStyles(context)` and `PopulateProgressBarStyles` are still called the same way and still fill one Styles collection. The collection holds four more styles, appended after the existing ones in each group. The OverlayPopupHost and PopupRoot builders are untouched. Another theme declares its own `PopulateProgressBarStyles` and `BuildProgressBarStyles` with the same shape. That is a separate definition, so it gains nothing from this work and loses nothing either.

A test should build the styles and apply them to a templated horizontal ProgressBar with the `reversed` class. It should assert that `PART_Indicator` has HorizontalAlignment Right and VerticalAlignment Stretch while determinate. After setting IsIndeterminate, it should assert the alignment is Left, MinWidth tracks `TemplateSettings.ContainerWidth`, and exactly one animation targets TranslateTransform.X, with its 0% keyframe bound to the ending offset. A mirrored vertical case should check Top, then Bottom and the MinHeight binding. A control without the class should still show Left and Bottom and the original start-to-end cue order. That pins down the claim that existing bars are unaffected.

@@ -6,7 +6,9 @@
  * provides a value and popped afterwards, and ProvideTargetProperty names the target only around
  * that call. Control templates are wrapped as deferred factories over separate Build methods,
  * which share the same context. The ProgressBar styles set orientation-based sizes, align the
- * indicator, and run a looping translate animation in the indeterminate state.
+ * indicator, and run a looping translate animation in the indeterminate state. A ProgressBar with
+ * the reversed style class fills from the opposite end and sweeps the other way while
+ * indeterminate.
  */
 namespace CompiledAvaloniaXaml 
 {
@@ -122,7 +124,8 @@
 			// indicator is matched, not other Borders.
 			Avalonia.Styling.Style horizontalIndicatorStyle = new Avalonia.Styling.Style{Selector = Avalonia.Styling.Selectors.Name(Avalonia.Styling.Selectors.OfType(Avalonia.Styling.Selectors.Template(Avalonia.Styling.Selectors.Class(Avalonia.Styling.Selectors.OfType(null, typeof(Avalonia.Controls.ProgressBar)), ":horizontal")), typeof(Avalonia.Controls.Border)), "PART_Indicator")};
 			// Left alignment keeps the horizontal indicator anchored at the start edge, so the
-			// size set from the template grows it from left to right.
+			// size set from the template grows it from left to right. Bars with the reversed class
+			// are re-anchored by the reversed styles further down.
 			setter = new Avalonia.Styling.Setter{Property = Avalonia.Layout.Layoutable.HorizontalAlignmentProperty,
 				Value = Avalonia.Layout.HorizontalAlignment.Left
 			};
@@ -134,7 +137,7 @@
 			styles.Add(horizontalIndicatorStyle);
 
 			// This mirrors the horizontal case. Bottom alignment with a horizontal stretch makes a
-			// vertical bar fill upward from the bottom.
+			// vertical bar fill upward from the bottom, unless the bar has the reversed class.
 			Avalonia.Styling.Style verticalIndicatorStyle = new Avalonia.Styling.Style{Selector = Avalonia.Styling.Selectors.Name(Avalonia.Styling.Selectors.OfType(Avalonia.Styling.Selectors.Template(Avalonia.Styling.Selectors.Class(Avalonia.Styling.Selectors.OfType(null, typeof(Avalonia.Controls.ProgressBar)), ":vertical")), typeof(Avalonia.Controls.Border)), "PART_Indicator")};
 			setter = new Avalonia.Styling.Setter{Property = Avalonia.Layout.Layoutable.HorizontalAlignmentProperty,
 				Value = Avalonia.Layout.HorizontalAlignment.Stretch
@@ -145,6 +148,25 @@
 			};
 			verticalIndicatorStyle.Setters.Add(setter);
 			styles.Add(verticalIndicatorStyle);
+
+			// The reversed class anchors the indicator at the opposite edge. These styles come
+			// after the plain indicator styles, so their alignment wins for a reversed bar and the
+			// horizontal indicator grows from right to left. The cross-axis stretch still comes
+			// from the plain styles, which keep matching.
+			Avalonia.Styling.Style reversedHorizontalIndicatorStyle = new Avalonia.Styling.Style{Selector = Avalonia.Styling.Selectors.Name(Avalonia.Styling.Selectors.OfType(Avalonia.Styling.Selectors.Template(Avalonia.Styling.Selectors.Class(Avalonia.Styling.Selectors.Class(Avalonia.Styling.Selectors.OfType(null, typeof(Avalonia.Controls.ProgressBar)), "reversed"), ":horizontal")), typeof(Avalonia.Controls.Border)), "PART_Indicator")};
+			setter = new Avalonia.Styling.Setter{Property = Avalonia.Layout.Layoutable.HorizontalAlignmentProperty,
+				Value = Avalonia.Layout.HorizontalAlignment.Right
+			};
+			reversedHorizontalIndicatorStyle.Setters.Add(setter);
+			styles.Add(reversedHorizontalIndicatorStyle);
+
+			// A reversed vertical bar hangs from the top edge and fills downward.
+			Avalonia.Styling.Style reversedVerticalIndicatorStyle = new Avalonia.Styling.Style{Selector = Avalonia.Styling.Selectors.Name(Avalonia.Styling.Selectors.OfType(Avalonia.Styling.Selectors.Template(Avalonia.Styling.Selectors.Class(Avalonia.Styling.Selectors.Class(Avalonia.Styling.Selectors.OfType(null, typeof(Avalonia.Controls.ProgressBar)), "reversed"), ":vertical")), typeof(Avalonia.Controls.Border)), "PART_Indicator")};
+			setter = new Avalonia.Styling.Setter{Property = Avalonia.Layout.Layoutable.VerticalAlignmentProperty,
+				Value = Avalonia.Layout.VerticalAlignment.Top
+			};
+			reversedVerticalIndicatorStyle.Setters.Add(setter);
+			styles.Add(reversedVerticalIndicatorStyle);
 
 			Avalonia.Styling.Style horizontalStyle = new Avalonia.Styling.Style{Selector = Avalonia.Styling.Selectors.Class(Avalonia.Styling.Selectors.OfType(null, typeof(Avalonia.Controls.ProgressBar)), ":horizontal")};
 			// A horizontal bar gets a minimum of 200 by 14. The vertical style swaps these to 14
@@ -172,9 +194,10 @@
 
 			Avalonia.Styling.Style horizontalIndeterminateStyle = new Avalonia.Styling.Style();
 			// This style is pushed because the animation's bindings resolve through the context.
-			// It matches only while the ProgressBar has both :horizontal and :indeterminate.
+			// It matches only while the ProgressBar has both :horizontal and :indeterminate and
+			// lacks the reversed class, which gets its own animation further down.
 			context.PushParent(horizontalIndeterminateStyle);
-			horizontalIndeterminateStyle.Selector = Avalonia.Styling.Selectors.Name(Avalonia.Styling.Selectors.OfType(Avalonia.Styling.Selectors.Template(Avalonia.Styling.Selectors.Class(Avalonia.Styling.Selectors.Class(Avalonia.Styling.Selectors.OfType(null, typeof(Avalonia.Controls.ProgressBar)), ":horizontal"), ":indeterminate")), typeof(Avalonia.Controls.Border)), "PART_Indicator");
+			horizontalIndeterminateStyle.Selector = Avalonia.Styling.Selectors.Name(Avalonia.Styling.Selectors.OfType(Avalonia.Styling.Selectors.Template(Avalonia.Styling.Selectors.Not(Avalonia.Styling.Selectors.Class(Avalonia.Styling.Selectors.Class(Avalonia.Styling.Selectors.OfType(null, typeof(Avalonia.Controls.ProgressBar)), ":horizontal"), ":indeterminate"), x => Avalonia.Styling.Selectors.Class(x, "reversed"))), typeof(Avalonia.Controls.Border)), "PART_Indicator");
 			Avalonia.Animation.Animation horizontalAnimation = new Avalonia.Animation.Animation();
 			context.PushParent(horizontalAnimation);
 			// "0:0:3" parsed with the invariant culture gives three seconds for each pass.
@@ -261,8 +284,9 @@
 			Avalonia.Styling.Style verticalIndeterminateStyle = new Avalonia.Styling.Style();
 			context.PushParent(verticalIndeterminateStyle);
 			// This matches the indicator only when the ProgressBar has both :vertical and
-			// :indeterminate, so it never competes with the horizontal animation.
-			verticalIndeterminateStyle.Selector = Avalonia.Styling.Selectors.Name(Avalonia.Styling.Selectors.OfType(Avalonia.Styling.Selectors.Template(Avalonia.Styling.Selectors.Class(Avalonia.Styling.Selectors.Class(Avalonia.Styling.Selectors.OfType(null, typeof(Avalonia.Controls.ProgressBar)), ":vertical"), ":indeterminate")), typeof(Avalonia.Controls.Border)), "PART_Indicator");
+			// :indeterminate, so it never competes with the horizontal animation. Reversed bars
+			// are excluded so they run only their own reversed animation.
+			verticalIndeterminateStyle.Selector = Avalonia.Styling.Selectors.Name(Avalonia.Styling.Selectors.OfType(Avalonia.Styling.Selectors.Template(Avalonia.Styling.Selectors.Not(Avalonia.Styling.Selectors.Class(Avalonia.Styling.Selectors.Class(Avalonia.Styling.Selectors.OfType(null, typeof(Avalonia.Controls.ProgressBar)), ":vertical"), ":indeterminate"), x => Avalonia.Styling.Selectors.Class(x, "reversed"))), typeof(Avalonia.Controls.Border)), "PART_Indicator");
 			Avalonia.Animation.Animation verticalAnimation = new Avalonia.Animation.Animation();
 			context.PushParent(verticalAnimation);
 			verticalAnimation.Duration = System.TimeSpan.Parse("0:0:3", System.Globalization.CultureInfo.InvariantCulture);
@@ -323,6 +347,45 @@
 			verticalIndeterminateStyle.Setters.Add(new Avalonia.Styling.Setter(Avalonia.Layout.Layoutable.MinHeightProperty, new Avalonia.Data.Binding("TemplateSettings.ContainerWidth") { RelativeSource = new Avalonia.Data.RelativeSource(Avalonia.Data.RelativeSourceMode.TemplatedParent) }));
 			context.PopParent();
 			styles.Add(verticalIndeterminateStyle);
+
+			// A reversed bar sweeps the other way while indeterminate. The indicator goes back to
+			// the plain anchor, overriding the reversed alignment above, because the offsets in
+			// TemplateSettings are measured from that anchor. Running the same offsets from end to
+			// start then moves the indicator across the bar in the opposite direction. These
+			// bindings are built directly, so nothing is pushed onto the context.
+			Avalonia.Styling.Style reversedHorizontalIndeterminateStyle = new Avalonia.Styling.Style{Selector = Avalonia.Styling.Selectors.Name(Avalonia.Styling.Selectors.OfType(Avalonia.Styling.Selectors.Template(Avalonia.Styling.Selectors.Class(Avalonia.Styling.Selectors.Class(Avalonia.Styling.Selectors.Class(Avalonia.Styling.Selectors.OfType(null, typeof(Avalonia.Controls.ProgressBar)), "reversed"), ":horizontal"), ":indeterminate")), typeof(Avalonia.Controls.Border)), "PART_Indicator")};
+			reversedHorizontalIndeterminateStyle.Setters.Add(new Avalonia.Styling.Setter(Avalonia.Layout.Layoutable.HorizontalAlignmentProperty, Avalonia.Layout.HorizontalAlignment.Left));
+			reversedHorizontalIndeterminateStyle.Setters.Add(new Avalonia.Styling.Setter(Avalonia.Layout.Layoutable.MinWidthProperty, new Avalonia.Data.Binding("TemplateSettings.ContainerWidth") { RelativeSource = new Avalonia.Data.RelativeSource(Avalonia.Data.RelativeSourceMode.TemplatedParent) }));
+			Avalonia.Animation.Animation reversedHorizontalAnimation = new Avalonia.Animation.Animation{Duration = System.TimeSpan.Parse("0:0:3", System.Globalization.CultureInfo.InvariantCulture),
+				IterationCount = Avalonia.Animation.IterationCount.Parse("Infinite"),
+				Easing = Avalonia.Animation.Easings.Easing.Parse("LinearEasing")
+			};
+			Avalonia.Animation.KeyFrame reversedHorizontalStartFrame = new Avalonia.Animation.KeyFrame{Cue = Avalonia.Animation.Cue.Parse("0%", System.Globalization.CultureInfo.InvariantCulture)};
+			reversedHorizontalStartFrame.Setters.Add(new Avalonia.Styling.Setter(Avalonia.Media.TranslateTransform.XProperty, new Avalonia.Data.Binding("TemplateSettings.IndeterminateEndingOffset") { RelativeSource = new Avalonia.Data.RelativeSource(Avalonia.Data.RelativeSourceMode.TemplatedParent) }));
+			reversedHorizontalAnimation.Children.Add(reversedHorizontalStartFrame);
+			Avalonia.Animation.KeyFrame reversedHorizontalEndFrame = new Avalonia.Animation.KeyFrame{Cue = Avalonia.Animation.Cue.Parse("100%", System.Globalization.CultureInfo.InvariantCulture)};
+			reversedHorizontalEndFrame.Setters.Add(new Avalonia.Styling.Setter(Avalonia.Media.TranslateTransform.XProperty, new Avalonia.Data.Binding("TemplateSettings.IndeterminateStartingOffset") { RelativeSource = new Avalonia.Data.RelativeSource(Avalonia.Data.RelativeSourceMode.TemplatedParent) }));
+			reversedHorizontalAnimation.Children.Add(reversedHorizontalEndFrame);
+			reversedHorizontalIndeterminateStyle.Animations.Add(reversedHorizontalAnimation);
+			styles.Add(reversedHorizontalIndeterminateStyle);
+
+			// The vertical reversed sweep restores the bottom anchor and runs the Y offsets from
+			// end to start, with the same duration and easing as the plain vertical animation.
+			Avalonia.Styling.Style reversedVerticalIndeterminateStyle = new Avalonia.Styling.Style{Selector = Avalonia.Styling.Selectors.Name(Avalonia.Styling.Selectors.OfType(Avalonia.Styling.Selectors.Template(Avalonia.Styling.Selectors.Class(Avalonia.Styling.Selectors.Class(Avalonia.Styling.Selectors.Class(Avalonia.Styling.Selectors.OfType(null, typeof(Avalonia.Controls.ProgressBar)), "reversed"), ":vertical"), ":indeterminate")), typeof(Avalonia.Controls.Border)), "PART_Indicator")};
+			reversedVerticalIndeterminateStyle.Setters.Add(new Avalonia.Styling.Setter(Avalonia.Layout.Layoutable.VerticalAlignmentProperty, Avalonia.Layout.VerticalAlignment.Bottom));
+			reversedVerticalIndeterminateStyle.Setters.Add(new Avalonia.Styling.Setter(Avalonia.Layout.Layoutable.MinHeightProperty, new Avalonia.Data.Binding("TemplateSettings.ContainerWidth") { RelativeSource = new Avalonia.Data.RelativeSource(Avalonia.Data.RelativeSourceMode.TemplatedParent) }));
+			Avalonia.Animation.Animation reversedVerticalAnimation = new Avalonia.Animation.Animation{Duration = System.TimeSpan.Parse("0:0:3", System.Globalization.CultureInfo.InvariantCulture),
+				IterationCount = Avalonia.Animation.IterationCount.Parse("Infinite"),
+				Easing = Avalonia.Animation.Easings.Easing.Parse("LinearEasing")
+			};
+			Avalonia.Animation.KeyFrame reversedVerticalStartFrame = new Avalonia.Animation.KeyFrame{Cue = Avalonia.Animation.Cue.Parse("0%", System.Globalization.CultureInfo.InvariantCulture)};
+			reversedVerticalStartFrame.Setters.Add(new Avalonia.Styling.Setter(Avalonia.Media.TranslateTransform.YProperty, new Avalonia.Data.Binding("TemplateSettings.IndeterminateEndingOffset") { RelativeSource = new Avalonia.Data.RelativeSource(Avalonia.Data.RelativeSourceMode.TemplatedParent) }));
+			reversedVerticalAnimation.Children.Add(reversedVerticalStartFrame);
+			Avalonia.Animation.KeyFrame reversedVerticalEndFrame = new Avalonia.Animation.KeyFrame{Cue = Avalonia.Animation.Cue.Parse("100%", System.Globalization.CultureInfo.InvariantCulture)};
+			reversedVerticalEndFrame.Setters.Add(new Avalonia.Styling.Setter(Avalonia.Media.TranslateTransform.YProperty, new Avalonia.Data.Binding("TemplateSettings.IndeterminateStartingOffset") { RelativeSource = new Avalonia.Data.RelativeSource(Avalonia.Data.RelativeSourceMode.TemplatedParent) }));
+			reversedVerticalAnimation.Children.Add(reversedVerticalEndFrame);
+			reversedVerticalIndeterminateStyle.Animations.Add(reversedVerticalAnimation);
+			styles.Add(reversedVerticalIndeterminateStyle);
 			// This pop removes the Styles root pushed at the start, leaving the stack empty before
 			// the name scope is finished.
 			context.PopParent();
